The job queue never lets go of a job once it is enqueued. Every handle stays in its id map forever, so memory grows with each job over a long session. Cancel(id) also keeps reporting success for jobs that finished long ago. Jobs enqueued after shutdown stay in the map too. The queue also gives no way to see how many jobs are waiting and how many are running.

Wanted: the queue forgets each job once its worker is done with it. It should report how many jobs are queued and how many are running, and let a caller check whether a given id is still live. Cancel should find only jobs that are still queued or running.

Today `Enqueue` writes every new `JobHandle` into `_handles` and nothing ever takes it out. The field's own comment says so: handles are never removed, so `Cancel(id)` keeps finding finished jobs and the map grows with every enqueue. In a desktop app that stays open all day and queues retrieve jobs from a view model, that is an unbounded leak. It also gives `Cancel(Guid)` a misleading contract, because "found" ends up meaning "was ever enqueued" rather than "can still be affected". There is a second gap. Nothing in the class tells the UI how busy the queue is. The worker loop knows when a job leaves the channel and when it starts and stops running, but it keeps that to itself.

Both problems come from one missing thing: the queue has no idea of a job's lifetime. I want it to track each job from the moment it is written to the channel until a worker has finished with it. It should drop the handle at that point and keep two counters along the way.

The obvious hook is a continuation on `handle.Completion` that removes the handle when the task resolves. The code itself argues against that. The cancellation registration in `Enqueue` resolves `Completion` as cancelled right away, "even while the work is still running or still queued". If I removed on completion, a job cancelled mid-run would vanish from tracking while a worker slot is still busy with it. The running count would then be wrong in exactly the case where it matters. A queued job cancelled early would also be forgotten while its item still sits in the channel. So I put the removal in the worker loop. The skip branch removes the handle after `TrySetCanceled`. The run branch gets a `finally` that removes the handle and then releases the slot. A handle now lives exactly as long as the queue still holds work for it.

For the counts I add two int fields and update them with `Interlocked`. `Enqueue` increments the queued count before `TryWrite`, and the worker decrements it as soon as an item comes out of `ReadAllAsync`. Ordering it this way means the decrement can never run ahead of the matching increment, so `QueuedCount` never goes negative. The worker increments the running count just before `try` and decrements it in `finally`, so all three outcomes release the slot: success, `OperationCanceledException` and any other exception. Both counts are exposed as read-only properties through `Volatile.Read`. A third method, `IsTracked(Guid)`, answers whether an id is still queued or running, which is the same question `Cancel(Guid)` now answers before it acts.

The `TryWrite` failure after `DisposeAsync` needs care. Today its result is ignored, so the handle stays in `_handles` forever and `Cancel(id)` returns true for a job that will never run. Now I check the result. If the write fails, I take the queued increment back and remove the handle straight away. I leave the Completion behaviour alone: such a job still resolves only if it is cancelled through the handle. The registration on `handle.CancellationToken` does not depend on the map, so `handle.Cancel()` still works. I rewrite that comment so it stays true.

The behaviour change a caller can notice is `Cancel(Guid)` on a finished job. Today, with `new JobQueue(1)` and one job whose work returns immediately, awaiting its Completion and then calling `Cancel(id)` returns true. Afterwards it returns false once the worker's `finally` has removed the id. I update the `<returns>` doc to say true means the job is still queued or running. The rest of `Cancel` is unchanged: the lookup, the call to `handle.Cancel()`, and the false result for ids that were never enqueued.

One timing detail goes in the code comment. `TrySetResult` runs before the `finally`, and continuations run asynchronously, so an awaiter of Completion may very briefly still see the job tracked. I accept that window. Cancelling a job that has just finished is harmless, because `TrySetCanceled` on a resolved source is a no-op. Closing the window would mean removing the handle before resolving the task, and then the running count would drop while the slot is still in use.

Here is an example with `new JobQueue(2)` and three enqueued jobs whose work waits on a gate. Once both workers have picked up a job, `QueuedCount` is 1 and `RunningCount` is 2. Cancelling the third job by id returns true, and its Completion resolves as cancelled at once. It still counts as queued until a worker dequeues it and takes the skip branch. Only then is it removed, and `QueuedCount` drops to 0. After the gate opens and both runs finish, both counts are 0 and `_handles` is empty. Under the present code, `_handles` would still hold all three ids, and `Cancel` would return true for each of them.

Existing users keep working. The test that enqueues three jobs on two workers and then asserts `queue.Cancel(skipped.Id)` is true cancels a job that is probably still waiting in the channel behind blocked work, so the lookup still succeeds. The view model probably holds on to the handle it gets from `Enqueue`, and the handle's own `Cancel` path is unaffected. `DisposeAsync` is unchanged. Already-queued jobs still drain and running ones are awaited, and both drop out of tracking as they finish, so after disposal both counts read 0.

Tests should pin down several things. The counts while work is blocked and after it completes. `Cancel` returning false for a job that has finished. A job cancelled while running staying in `RunningCount` until its delegate returns. `IsTracked` turning false after a skip. And an `Enqueue` after `DisposeAsync` that leaves nothing tracked and nothing counted, while `handle.Cancel()` still resolves its Completion as cancelled.

Finally, I update the class summary and the `_handles` comment, because both currently describe the map as ever-growing.

@@ -9,6 +9,9 @@
 /// An in-app, BackgroundService-style job manager: jobs are enqueued on a channel and processed by background worker loops, with configurable
 /// concurrency.
 ///
+/// The queue tracks a job only while it is queued or running: once a worker is done with a job, its handle is dropped, and
+/// <see cref="QueuedCount" /> / <see cref="RunningCount" /> report how busy the queue currently is.
+///
 /// Dispose it at shutdown - disposing completes the channel and lets the background worker(s) drain cleanly.
 /// </summary>
 public sealed class JobQueue : IAsyncDisposable {
@@ -18,10 +21,12 @@
     /// </summary>
     private readonly Channel<QueuedJob> _channel = Channel.CreateUnbounded<QueuedJob>();
     /// <summary>
-    /// Handles are never removed, so Cancel(id) keeps finding finished jobs and this map grows with
-    /// every enqueue.
+    /// Handles of jobs that are still queued or running. A worker removes a handle once it has
+    /// skipped or finished the job, so this map only holds live work.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, JobHandle> _handles = new();
+    private int _queuedCount;
+    private int _runningCount;
     private readonly List<Task> _workers;
 
     /// <summary>
@@ -62,9 +67,17 @@
             completionSource.TrySetCanceled();
         });
 
-        // TryWrite returns false after DisposeAsync has completed the writer. That result is
-        // ignored, so such a job never runs and its Completion only resolves if it is cancelled.
-        _channel.Writer.TryWrite(new QueuedJob(handle, work, completionSource));
+        // Count the job as queued before it can reach a worker, so the worker's decrement never
+        // runs ahead of this increment.
+        Interlocked.Increment(ref _queuedCount);
+
+        // TryWrite returns false after DisposeAsync has completed the writer. Such a job never
+        // runs, so it is neither counted nor tracked; its Completion only resolves if it is
+        // cancelled through the handle itself.
+        if (!_channel.Writer.TryWrite(new QueuedJob(handle, work, completionSource))) {
+            Interlocked.Decrement(ref _queuedCount);
+            _handles.TryRemove(handle.Id, out _);
+        }
 
         return handle;
     }
@@ -73,7 +86,7 @@
     /// Requests cancellation of a previously-enqueued job by its id (also via the handle's <see cref="JobHandle.Cancel" />).
     /// </summary>
     /// <param name="jobId">The job's id.</param>
-    /// <returns><c>True</c> if a job with that id was found; <c>false</c> otherwise.</returns>
+    /// <returns><c>True</c> if a job with that id is still queued or running; <c>false</c> otherwise, including for jobs that have finished.</returns>
     public bool Cancel(Guid jobId) {
         if (!_handles.TryGetValue(jobId, out JobHandle? handle)) {
             return false;
@@ -83,14 +96,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Gets the number of jobs waiting for a worker slot, including cancelled jobs that a worker has
+    /// not yet dequeued and skipped.
+    /// </summary>
+    public int QueuedCount => Volatile.Read(ref _queuedCount);
+
+    /// <summary>
+    /// Gets the number of worker slots currently busy running a job. A job cancelled mid-run keeps
+    /// its slot (and stays counted) until its work returns, even though its Completion has already
+    /// resolved.
+    /// </summary>
+    public int RunningCount => Volatile.Read(ref _runningCount);
+
+    /// <summary>
+    /// Determines whether a job is still queued or running, i.e. whether <see cref="Cancel(Guid)" /> would find it.
+    /// </summary>
+    /// <param name="jobId">The job's id.</param>
+    /// <returns><c>True</c> if the job is still queued or running; <c>false</c> otherwise.</returns>
+    public bool IsTracked(Guid jobId) => _handles.ContainsKey(jobId);
+
     private async Task WorkerLoopAsync() {
         await foreach (QueuedJob job in _channel.Reader.ReadAllAsync().ConfigureAwait(false)) {
+            Interlocked.Decrement(ref _queuedCount);
+
             // A job cancelled before it starts is skipped without its work being invoked at all.
             if (job.Handle.IsCancellationRequested) {
                 job.CompletionSource.TrySetCanceled();
+                _handles.TryRemove(job.Handle.Id, out _);
                 continue;
             }
 
+            Interlocked.Increment(ref _runningCount);
             try {
                 RetrieveJob result = await job.Work(job.Handle.CancellationToken).ConfigureAwait(false);
                 job.CompletionSource.TrySetResult(result);
@@ -98,6 +135,12 @@
                 job.CompletionSource.TrySetCanceled();
             } catch (Exception ex) {
                 job.CompletionSource.TrySetException(ex);
+            } finally {
+                // The job is forgotten only once its work has returned and the slot is free, so a
+                // job cancelled mid-run stays tracked while it still occupies a worker. An awaiter
+                // of Completion may briefly still find it; cancelling it then is a no-op.
+                _handles.TryRemove(job.Handle.Id, out _);
+                Interlocked.Decrement(ref _runningCount);
             }
         }
     }
